The cloud fade in CloudsOpacity is hard to read and easy to break. Every alpha step repeats the same four sprite assignments, so the fade runs to dozens of nearly identical lines. Changing the timing, the alpha range or which clouds take part means editing many scattered copies and hoping none is missed. Update also repeats the button lookup in three places to choose between greyed-out and enabled. I want the same behaviour with less repetition: identical alpha values and timings, and identical button states in every case.

The coroutine `cloudsFade` is ten blocks of four assignments with a `WaitForSeconds` between each pair. Every block writes `new Color(1, 1, 1, x)` to the `SpriteRenderer` of `cloud1` to `cloud4`, and only `x` changes: 0.9, 0.8, 0.7, 0.6, 0.5, then 0.6, 0.7, 0.8, 0.9 and 1. The waits are 0.1 s each, except for a 4 s hold after the 0.5 step. The intent is small: step down to half, hold, step back up. It is buried under 40 copies of the same assignment. A change to the hold length, the number of steps or the set of clouds means hunting through all of them, and a missed cloud in one block would leave one sprite out of step with the others without any error.

The first part of the fix is obvious. Setting one alpha on all four clouds becomes a single private method that takes the alpha and writes white with that alpha to each cloud's `SpriteRenderer`. I walk an array of the four transforms inside it, so each cloud appears once rather than once per step. I keep the `GetComponent<SpriteRenderer>()` call exactly as the coroutine makes it now. Caching the renderers in fields would be a separate change with its own questions about when they get filled, and it is not needed to remove the duplication.

The second part is the sequence itself. With the helper alone, the coroutine would still list ten calls and nine waits by hand. That is better, but the shape of a ramp down and a ramp up is still hidden. I write it as a descending loop, an explicit hold, an ascending loop and a final step to fully opaque. The hold is the one step with a different wait, so it stands on its own between the loops. Folding it into the first loop with a conditional wait would be shorter, but it is harder to read.

Floating point is the main trap. A loop that subtracts 0.1f from an alpha would drift: after four subtractions from 0.9f the value would not be exactly the 0.5f literal it is today. The loops therefore count in tenths as integers and divide by `10f` at each step. IEEE division is correctly rounded, so `9 / 10f` gives the nearest float to 0.9, which is the same value the compiler stores for the literal `0.9f`. The same holds for 0.8 down to 0.5 and 0.6 up to 0.9. I pass `1f` directly for the last step, matching `new Color(1, 1, 1, 1)`. Every colour the sprites receive stays bit for bit what it is now.

The timing also has to match exactly. Today the coroutine sets 0.9, 0.8, 0.7 and 0.6, each followed by 0.1 s, then sets 0.5 and waits 4 s. It then sets 0.6, 0.7, 0.8 and 0.9, each followed by 0.1 s, and finally sets 1 with no wait after it. The descending loop runs while `tenths > 5` from 9, so it covers 9, 8, 7 and 6 with a 0.1 s wait each. The hold sets 0.5 and yields `WaitForSeconds(4f)`. The ascending loop runs while `tenths < 10` from 6, so it covers 6, 7, 8 and 9 with a 0.1 s wait each, and the final call sets 1. That is the same eight 0.1 s waits plus one 4 s hold, 4.8 s in total. The comment on `cloudsTimer` and the summary on `cloudsFade` therefore stay true as written.

The summary on `cloudsFade` notes that `WaitForSeconds` follows scaled time. I still yield the same `WaitForSeconds` objects at the same points, so a timeScale of 0 freezes the fade at the same intermediate alpha as before.

In `Update` the repetition is smaller but of the same kind. `button.GetComponent<Button>().interactable` is assigned in three places: once before the game starts and twice in the chain that decides between greyed out and enabled. I route all three through a small private method that takes the boolean. The body stays a single `GetComponent<Button>()` call, as now, with no caching.

The two branches inside the started-game case can then collapse. Today, whenever the charge-spending branch does not run, `else if(clCount<=0 || cloudsTimer <= 5f)` sets the button to false and the final `else` sets it to true. That is the negation of `clCount > 0 && cloudsTimer > 5f`, so a single `else` passing that expression gives the same value in every case. The combined `else` still hangs off the same `if` as the old `else if`, so it runs only in the frames where it ran before.

I check the boundaries against both versions. With `clCount` 0 and `cloudsTimer` 7, the old `clCount<=0` is true and gives false; the new `0 > 0` is false and also gives false. With `clCount` 3 and `cloudsTimer` exactly 5, the old `cloudsTimer <= 5f` is true and greys the button out; the new `5 > 5f` is false, so the button is again disabled. With `clCount` 2, `cloudsTimer` 6.3 and no pending press, the old code falls to the last `else` and enables the button; the new expression is `2 > 0 && 6.3 > 5f`, which is true. A negative `clCount` behaves the same in both, since `<= 0` and `> 0` are exact complements for integers.

I leave the `StartGame == false` and `StartGame == true` structure alone. Turning the second test into a plain `else` is equivalent for a bool, but it touches no duplication. The branch that spends a charge, saves to PlayerPrefs and resets the timer also stays as it is, so the pending-request semantics of `isCloud` do not move.

Nothing public changes. `CloudsDisable`, `button`, `clCount`, `isCloud`, `cloudsTimer` and the four cloud fields keep their names and meaning. The scene setup still assigns `clouds.button` and wires `clouds.CloudsDisable` as the handler. The tests that press the button, call `CloudsDisable` directly or read whether the button is on still see the same states frame by frame, because the interactable value is computed identically and written at the same points. Both new helpers are private, so nothing outside can come to depend on them.

The "clCount" PlayerPrefs key is untouched. That matters, because saved games keep their charge counts across sessions.

A test for this should pin the alpha sequence rather than only the end state. After a press with a charge available and the game started, the sprites should read 0.9f in the first frame of the fade. After a further 0.4 s of scaled time they should read 0.5f, and they should still read 0.5f after another 3.9 s. At the end of the 4.8 s they should be back at exactly 1, and every cloud should carry the same alpha at every sample. A second test should drive `cloudsTimer` to exactly 5 with charges left and assert the button is off, then just past 5 and assert it is on. A third should set `clCount` to 0 with a high timer and assert the button stays off. Those cases cover the one boolean rewrite and the one place where float handling could have shifted a value.

@@ -69,7 +69,7 @@
             // Before the game starts the count is reread every frame, so a value stored elsewhere
             // shows up, and the button stays disabled.
             clCount = PlayerPrefs.GetInt("clCount");
-            button.GetComponent<Button>().interactable = false;
+            SetButtonInteractable(false);
 
         }
 
@@ -90,14 +90,10 @@
 
             }
             
-            else if(clCount<=0 || cloudsTimer <= 5f)
-            {
-                button.GetComponent<Button>().interactable = false;
-            }
             else
             {
-                button.GetComponent<Button>().interactable = true;
-
+                // Greyed out while no charges remain or the last fade began 5 s ago or less.
+                SetButtonInteractable(clCount > 0 && cloudsTimer > 5f);
             }
         }
 
@@ -110,56 +106,32 @@
     /// </summary>
     IEnumerator cloudsFade()
     {
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        // Counting in whole tenths keeps each alpha exactly 0.9f, 0.8f ... instead of letting
+        // repeated float subtraction drift.
+        for (int tenths = 9; tenths > 5; tenths--)
+        {
+            SetCloudsAlpha(tenths / 10f);
+            yield return new WaitForSeconds(0.1f);
+        }
+        SetCloudsAlpha(0.5f);
         yield return new WaitForSeconds(4f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.9f);
-        yield return new WaitForSeconds(0.1f);
-        cloud1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        cloud2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        cloud3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        cloud4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        for (int tenths = 6; tenths < 10; tenths++)
+        {
+            SetCloudsAlpha(tenths / 10f);
+            yield return new WaitForSeconds(0.1f);
+        }
+        SetCloudsAlpha(1f);
+    }
 
+    /// <summary>
+    /// Gives all four clouds the same alpha while keeping their colour white.
+    /// </summary>
+    private void SetCloudsAlpha(float alpha)
+    {
+        foreach (Transform cloud in new Transform[] { cloud1, cloud2, cloud3, cloud4 })
+        {
+            cloud.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
     }
     /// <summary>
     /// Button handler; it does no checks itself, leaving the charge, cooldown and game-state tests
@@ -169,4 +141,9 @@
     {
         isCloud = true;
     }
+
+    private void SetButtonInteractable(bool value)
+    {
+        button.GetComponent<Button>().interactable = value;
+    }
 }
